Combining a mesh with several other meshes takes a chain of BooleanUnion or BooleanDifference calls, one per tool. In a graph, passing a list instead gives one separate result per tool. Users want a single mesh that is the target unioned with, or cut by, every tool in a list.

Today BooleanUnion and BooleanDifference each take exactly one tool. They unwrap it, call the matching operation on MeshEntity and wrap the result. To subtract three cutters from a block, a caller has to chain three calls by hand. If a list is passed in a graph, replication runs the single-tool method once per item. That yields a list of meshes, each missing only one cut, which is almost never what is meant.

I want list-taking overloads of both methods that fold the tools into the target one at a time. The folding is the same for both operations, so I put it in one internal helper next to the wrap and unwrap methods. The helper unwraps the tools with the existing Unwrap(IEnumerable<Mesh>). It then runs Aggregate with the target's MeshEntity as the seed and the operation as the step, and wraps only the final entity. Each public overload then comes down to one line passing a lambda such as (a, b) => a.BooleanUnion(b). I keep the existing names rather than adding a static "ByUnion"-style entry point. That way callers find the list form right beside the single form. Existing calls that pass one Mesh, such as box.BooleanUnion(box.Translate(5, 0, 0)), still resolve to the single-tool overload, so their results do not change.

Edge cases: an empty list gives no sensible result. Wrapping the target's own host a second time would give two wrappers over one entity. So the helper throws an ArgumentException naming tools when nothing is supplied. A null list fails inside Unwrap's Select, as other null inputs to this class already do. Order matters for difference: a.BooleanDifference([b, c]) means (a − b) − c, which is also the natural reading. I leave intersection with a single tool, since intersecting with many tools is rarely what users ask for.

For example, with a 1×1×1 box and two 1×1×1 boxes translated to x = 5 and x = 10, the new union gives one mesh of volume 3. Today the only way to get that is two chained calls. Subtracting a list that holds one cutter gives the same mesh as the single-tool call. A test should pin both of those, plus the ArgumentException for an empty list.

@@ -66,6 +66,15 @@
         internal static IMeshEntity Unwrap(Mesh o)
         {
             return o.MeshEntity;
+        }
+
+        internal static Mesh ApplyBoolean(Mesh target, IEnumerable<Mesh> tools, Func<IMeshEntity, IMeshEntity, IMeshEntity> operation)
+        {
+            var hosts = Unwrap(tools);
+            if (hosts.Length == 0)
+                throw new ArgumentException("At least one tool mesh is required.", nameof(tools));
+
+            return Wrap(hosts.Aggregate(target.MeshEntity, operation));
         }
         #endregion
 
@@ -442,6 +451,26 @@
         }
 
         /// <summary>
+        /// Unionize (Boolean add) with several meshes, one after another.
+        /// </summary>
+        /// <param name="tools">Tool meshes to unionize with.</param>
+        /// <returns>Mesh.</returns>
+        public Mesh BooleanUnion(IEnumerable<Mesh> tools)
+        {
+            return ApplyBoolean(this, tools, (a, b) => a.BooleanUnion(b));
+        }
+
+        /// <summary>
+        /// Difference (Boolean subtract) several meshes, one after another.
+        /// </summary>
+        /// <param name="tools">Tool meshes to difference with.</param>
+        /// <returns>Mesh.</returns>
+        public Mesh BooleanDifference(IEnumerable<Mesh> tools)
+        {
+            return ApplyBoolean(this, tools, (a, b) => a.BooleanDifference(b));
+        }
+
+        /// <summary>
         /// Intersect (Boolean intersection) with another mesh.
         /// </summary>
         /// <param name="tool">Tool mesh to intersect with.</param>
